CalculateDelta returns whatever length the angle between two members produces. For members that run almost parallel, that length grows without bound, and for a vertical member the slope part falls back to a tangent of 1 and gives a misleadingly short offset. Callers need a way to state the longest offset they accept, receive that length when the geometry asks for more or has no finite answer, and learn that this happened. A limit smaller than deltaMain should be refused as an argument error. Calls that give no limit must keep today's results.

CalculateDelta turns the angle between the main line and the other line into an end offset. Away from a right angle it computes deltaMain / Math.Sin(angle) + b / 2 / Tangent(angle), then adds h * Tangent(angleH) if the line slopes by more than 0.001 rad. Nothing after that looks at the size of the sum: the method ends with return delta1.

Both terms of the skew formula divide by something that goes to zero as the members approach parallel. The folding step maps an obtuse angle to Math.PI - angle, so two lines running in opposite directions land near zero just as two lines in the same direction do. The result is a number that is arithmetically right and useless as a cope length, and the caller has no sign that it is looking at one.

A concrete case shows the scale. Take a horizontal line with deltaMain 0.5, b 1 and an angle of 0.01 rad. The first term is about 50.0008 and the second about 49.9983, so the present code returns roughly 100 model units for a half-unit gap. If the caller accepts at most 6, the new form returns 6 and sets isLimited to true. At π/4 the same inputs give about 1.207, which is below 6, so that value comes back unchanged with isLimited false.

The slope term has a different weakness. Tangent returns 1 for an angle that equals a quarter turn according to IsDoublesEqual, so a vertical line adds just h. With deltaMain 0.5, h 1 and a right angle between the lines, the present sum is 1.5 for a vertical line, while a slope of 1.56 rad gives about 93.12. The offset climbs steeply and then drops at the very point where it should be largest.

That drop means a plain comparison on the finished sum is not enough. With a limit of 6, the 1.56 rad line would be held to 6 and the vertical one would pass through as 1.5 without any warning. I therefore carry a local isUnbounded alongside the sum and set it when the tangent for angleH has no real value. The vertical line then also gives 6 with isLimited true.

Exactly parallel members need the same flag for another reason. At angle 0 with a positive deltaMain and a positive b the sum is infinity, and a comparison would catch it. With deltaMain 0 the first term is 0 / 0, the sum becomes NaN, and NaN is not greater than any limit. Marking angle == 0 explicitly avoids leaning on how NaN compares. Angles that are only close to zero need no special threshold, because the formula gives a real length there and the ordinary comparison decides.

For the interface I prefer an overload that takes a double? maxDelta and an out bool isLimited. The existing four-argument method stays with its signature and passes null. An optional parameter on the existing method would change its compiled signature, and other parts of the program probably call it. A static setting would be less work for commands that already call the short form, but it would silently alter offsets for every command that shares it, and there would be nowhere to report that the limit was applied.

Letting each caller clamp the returned value itself is the other obvious choice. It fails on the vertical line, since by then the caller sees only 1.5 and cannot tell it from an honest 1.5. The knowledge that the tangent was replaced exists only inside this calculation, so the decision belongs here.

Using null for "no limit" rather than double.PositiveInfinity keeps the old path strict. Both the argument check and the final limiting step ask maxDelta.HasValue first, so the four-argument call hands back delta1 as computed, including infinity or NaN for parallel members. I do not want to improve those results quietly, because the limit is something a caller opts into.

A limit below deltaMain makes no sense: even a perpendicular, level member needs deltaMain, so the method would cut into the requested gap. I refuse it with ArgumentOutOfRangeException before any geometry is read. Writing the condition as !(maxDelta.Value >= deltaMain) also refuses a NaN limit. A limit equal to deltaMain is allowed, and because the final test is strictly greater, a perpendicular level member then returns deltaMain with isLimited false.

The quarter-turn test has to be shared. Tangent holds four IsDoublesEqual comparisons, and the slope step needs precisely the same answer, or the flag and the replacement value 1 could disagree. I move those comparisons into a private IsTangentUndefined and let Tangent return 1 when it says so and Math.Tan otherwise. The constants and their order stay the same, so Tangent's results do too.

The skew branch has its own copy of that comparison, which assigns a local tang. The formula further down calls Tangent(angle) and uses no tang, so that copy does not influence the offset. Its place is where the parallel case has to be recognised, so the check for a zero angle takes it over. This avoids having a second version of the quarter-turn list beside the shared one.

A few comments have to follow. The description of the short form should say that its result has no upper bound, and the longer form needs to explain what isLimited means and when the argument is refused. The remark above the skew formula gains a sentence on its growth near zero, so that a reader knows why the total is checked later. The overview at the top mentions the limit as well.

Tests should pin the four-argument form first: π/4 still gives about 1.207 and a right angle still gives deltaMain. Then, with a limit of 6, they should cover the 0.01 rad case, exactly parallel lines with deltaMain 0, a line at 1.56 rad and a vertical line, all expecting 6 and true. The boundary cases are a limit equal to deltaMain and one just below it. How closely IsDoublesEqual compares still has to be checked, since it decides how near to vertical a line must be to count as vertical. These cases probably need a host document for the element that supplies b and h.

@@ -4,7 +4,7 @@
  * service. StartProtected sets the language and number format, checks the licence, initialises the
  * application domain, then runs the external command chosen by the action field and stores its
  * return value in Result. The static helpers classify framing elements and compute end offsets
- * from the angle between two members.
+ * from the angle between two members, held to a limit when the caller passes one.
  */
 using System;
 using System.Collections.Generic;
@@ -170,10 +170,39 @@
 		}
 
 		/// <summary>
+		/// End offset without an upper bound: it grows as the members come closer to parallel or as
+		/// the line comes closer to vertical. Use the overload with maxDelta to hold it to a limit.
+		/// </summary>
+		public static double CalculateDelta(Line mainLine, Line line, double deltaMain, Element oBeam) {
+			bool isLimited;
+			return CalculateDelta(mainLine, line, deltaMain, oBeam, null, out isLimited);
+		}
+
+		/// <summary>
 		/// b and h are the values from GetBeamBTransformed and GetBeamHTransformed for oBeam, and
 		/// they widen the offset for skewed and sloped members.
 		/// </summary>
-		public static double CalculateDelta(Line mainLine, Line line, double deltaMain, Element oBeam) {
+		/// <param name="mainLine">Line of the member that is coped against.</param>
+		/// <param name="line">Line of the member that gets the offset.</param>
+		/// <param name="deltaMain">Offset of a level member that meets mainLine at a right angle.</param>
+		/// <param name="oBeam">Element that supplies b and h.</param>
+		/// <param name="maxDelta">
+		/// Longest offset the caller accepts, or null for no limit. It must not be smaller than
+		/// deltaMain, because even a level member at a right angle needs that much.
+		/// </param>
+		/// <param name="isLimited">
+		/// True when maxDelta is returned in place of the calculated offset, either because the
+		/// offset is longer or because parallel members or a vertical line give no finite offset.
+		/// Always false when maxDelta is null.
+		/// </param>
+		public static double CalculateDelta(Line mainLine, Line line, double deltaMain, Element oBeam, double? maxDelta, out bool isLimited) {
+			// Written as a negated comparison so that a NaN limit is refused too.
+			if (maxDelta.HasValue && !(maxDelta.Value >= deltaMain)) {
+				throw new ArgumentOutOfRangeException("maxDelta", "The offset limit must not be smaller than deltaMain.");
+			}
+
+			// Set when the geometry has no finite offset, whatever value delta1 ends up with.
+			var isUnbounded = false;
 			var b = BelveTra.ElementUtils.BeamUtils.GetBeamBTransformed(oBeam);
 			var h = BelveTra.ElementUtils.BeamUtils.GetBeamHTransformed(oBeam);
 			var delta1 = 0.0;
@@ -183,18 +212,17 @@
 					angle = Math.PI - angle;
 				}
 
-				var tang = Math.Tan(angle);
-				if (BelveTra.Utilities.DoubleUtilities.IsDoublesEqual(1.57079633, angle) ||
-					BelveTra.Utilities.DoubleUtilities.IsDoublesEqual(-1.57079633, angle) ||
-					BelveTra.Utilities.DoubleUtilities.IsDoublesEqual(4.71238899, angle) ||
-					BelveTra.Utilities.DoubleUtilities.IsDoublesEqual(-4.71238899, angle)) {
-					tang = 1;
+				// Exactly parallel members: the sum below is infinite, or NaN when deltaMain or b
+				// is zero, and NaN would slip through a comparison with maxDelta.
+				if (angle == 0) {
+					isUnbounded = true;
 				}
 
 				// Used only when the angle is more than 0.001 rad off a right angle, after an
 				// obtuse angle has been folded to its acute supplement. Example: angle π/4,
 				// deltaMain 0.5, b 1 gives 0.5/0.7071 + 0.5/1 ≈ 1.207. At a right angle the offset
-				// stays deltaMain.
+				// stays deltaMain. The sum has no upper bound as the angle nears zero; maxDelta,
+				// when given, is applied to the total at the end.
 				delta1 = deltaMain / Math.Sin(angle) + b / 2 / Tangent(angle);
 			}
 			else {
@@ -207,6 +235,17 @@
 			var angleH = Math.Abs(BelveTra.Geometry.AngleUtils.GetAngleWithHorizontalPlain(line));
 			if (angleH > 0.001) {
 				delta1 = delta1 + h * Tangent(angleH);
+
+				// Tangent gives 1 for a vertical line, so delta1 looks short there although no
+				// finite offset exists.
+				if (IsTangentUndefined(angleH)) {
+					isUnbounded = true;
+				}
+			}
+
+			isLimited = maxDelta.HasValue && (isUnbounded || delta1 > maxDelta.Value);
+			if (isLimited) {
+				return maxDelta.Value;
 			}
 
 			return delta1;
@@ -217,15 +256,22 @@
 		/// ±4.71238899 (π/2 and 3π/2) returns 1 instead of a huge value.
 		/// </summary>
 		public static double Tangent(double angleRadians) {
-			var tang = Math.Tan(angleRadians);
-			if (BelveTra.Utilities.DoubleUtilities.IsDoublesEqual(1.57079633, angleRadians) ||
+			if (IsTangentUndefined(angleRadians)) {
+				return 1;
+			}
+
+			return Math.Tan(angleRadians);
+		}
+
+		/// <summary>
+		/// True for the angles where Tangent returns its stand-in value 1: those equal by
+		/// IsDoublesEqual to ±1.57079633 or ±4.71238899.
+		/// </summary>
+		private static bool IsTangentUndefined(double angleRadians) {
+			return BelveTra.Utilities.DoubleUtilities.IsDoublesEqual(1.57079633, angleRadians) ||
 				BelveTra.Utilities.DoubleUtilities.IsDoublesEqual(-1.57079633, angleRadians) ||
 				BelveTra.Utilities.DoubleUtilities.IsDoublesEqual(4.71238899, angleRadians) ||
-				BelveTra.Utilities.DoubleUtilities.IsDoublesEqual(-4.71238899, angleRadians)) {
-				tang = 1;
-			}
-
-			return tang;
+				BelveTra.Utilities.DoubleUtilities.IsDoublesEqual(-4.71238899, angleRadians);
 		}
 	}
 
